The header shows three separate counters (action items, unread messages and worksharing notifications), but there is no way to bind one combined badge to them. A view that wants "how many things need my attention" has to add the three values itself and has no signal telling it when that sum changes. The header data should expose a read-only combined total of the three counters. Bindings on it should refresh whenever any counter really changes, and stay quiet when a counter is set to the value it already has. Callers that watch PropertyChanged will then see one extra notification after each real counter change.

Today each counter property (ActionItemsCount, UnreadMessagesCount, WorksharingNotificationsCount) has its own setter. Each setter compares the incoming value to its backing field, returns early when they are equal, and otherwise stores the value and raises PropertyChanged with its own name. The three setters are the same apart from the field and the name. Nothing on the class combines the counters. A header element that wants a single badge would need a multi-value converter in the view, and that converter would have to know which three properties to listen to.

The gap belongs to this class. HeaderData exists to be the binding source for the header, so a summary of its own counters fits here. The sum should be a computed read-only property, TotalNotificationsCount, that reads the three backing fields directly. Storing it in a separate field would only create a second copy of the state that could drift.

The hard part is the notification. A computed property raises nothing on its own, so every counter setter has to announce the total as well. I could add one more NotifyPropertyChanged line to each of the three setters. I would rather fold the shared guard, store and notify logic into one private helper, SetCount, which takes the field by ref, the new value and the property name. The three setters then become single calls and cannot fall out of step, and any counter added later gets the total notification for free. The helper keeps the existing equality guard exactly as it is, so assigning an unchanged count still raises nothing. On a real change it raises the counter's own name first and then "TotalNotificationsCount".

Another option would be to raise the empty-name notification the context and panel setters already use. I reject it because it would refresh every binding on the header each time a message count ticks, which is far broader than needed. Counters change often, while AlertContext and ActivePanel change rarely. The empty-name notifications those setters raise already cover the new property too, since an empty name means every property changed, so they need nothing new.

An example with ActionItemsCount at 2 and UnreadMessagesCount at 3 shows the difference. Setting UnreadMessagesCount to 0 today raises only "UnreadMessagesCount", and there is no total to read. With the helper in place, the same assignment raises "UnreadMessagesCount" and then "TotalNotificationsCount", and TotalNotificationsCount reads 2. Setting UnreadMessagesCount to 0 a second time raises nothing in either version. The header panel probably resets UnreadMessagesCount and ActionItemsCount to 0 when switching panels, and after the change those resets raise the extra total notification only when the value was actually non-zero.

The field is written before either notification goes out. So a handler that reads TotalNotificationsCount while the counter's own notification is being delivered already sees the new sum, and the order of the two events does not matter for correctness. I keep the counter's own name first so that existing listeners see their event in the same position relative to the assignment as before. The sum uses plain int addition. The counts come from message and item tallies and stay far from overflow, so I do not guard against it. Negative counts are not expected either, and the total simply reflects whatever the counters hold.

The comment on the ActionItemsCount setter currently says the other counters "follow the same pattern". That claim needs rewording: the counters now share the helper, LastChatUserId keeps its own equality guard, and a real change also refreshes the combined value. LastChatUserId, ActiveModelTimeline and the context, user data and panel setters stay as they are. Every existing caller still compiles, because the property names, types and setter semantics do not change.

A test should attach a PropertyChanged handler and record the property names in order. Setting one counter to a new value should yield that counter's name followed by "TotalNotificationsCount". Setting it to the same value again should yield an empty list. TotalNotificationsCount should equal the sum of the three counters after a sequence of assignments, for example 2, 3 and 4 giving 9. Setting AlertContext should still produce a single empty-name notification.

@@ -63,15 +63,10 @@
 
             set
             {
-                // The equality guard means assigning the same count raises no PropertyChanged; the
-                // other counters and LastChatUserId follow the same pattern.
-                if (this.m_actionItemsCount == value)
-                {
-                    return;
-                }
-
-                this.m_actionItemsCount = value;
-                this.NotifyPropertyChanged("ActionItemsCount");
+                // Assigning the same count raises no PropertyChanged; a real change also refreshes
+                // TotalNotificationsCount. The other counters share this path, and LastChatUserId
+                // uses the same equality guard.
+                this.SetCount(ref this.m_actionItemsCount, value, "ActionItemsCount");
             }
         }
 
@@ -84,13 +79,7 @@
 
             set
             {
-                if (this.m_unreadMessagesCount == value)
-                {
-                    return;
-                }
-
-                this.m_unreadMessagesCount = value;
-                this.NotifyPropertyChanged("UnreadMessagesCount");
+                this.SetCount(ref this.m_unreadMessagesCount, value, "UnreadMessagesCount");
             }
         }
 
@@ -103,13 +92,19 @@
 
             set
             {
-                if (this.m_worksharingNotificationsCount == value)
-                {
-                    return;
-                }
-
-                this.m_worksharingNotificationsCount = value;
-                this.NotifyPropertyChanged("WorksharingNotificationsCount");
+                this.SetCount(ref this.m_worksharingNotificationsCount, value, "WorksharingNotificationsCount");
+            }
+        }
+
+        /// <summary>
+        /// Sum of action items, unread messages and worksharing notifications, for a single
+        /// header badge. Raised after any of the three counters really changes.
+        /// </summary>
+        public int TotalNotificationsCount
+        {
+            get
+            {
+                return this.m_actionItemsCount + this.m_unreadMessagesCount + this.m_worksharingNotificationsCount;
             }
         }
 
@@ -251,6 +246,22 @@
         #endregion
 
         /// <summary>
+        /// Stores a counter value and notifies its own name, then TotalNotificationsCount. Does
+        /// nothing when the value is unchanged.
+        /// </summary>
+        private void SetCount(ref int field, int value, string propertyName)
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            field = value;
+            this.NotifyPropertyChanged(propertyName);
+            this.NotifyPropertyChanged("TotalNotificationsCount");
+        }
+
+        /// <summary>
         /// Event handler for the timeline filters updated event.
         /// </summary>
         /// <param name="arg">Event arguments.</param>
